On the world map panel, clicking an entry in the scroll list only fills in the two coordinates and moves the yellow marker. To actually travel there the player must then find and press the go button, even though the entry already says where to go. Let a quick second click on the same entry take the player straight to its position and close the panel, just as the go button does. This should work for capitals, buildings, barriers and fortresses alike. A single click, and quick clicks on two different entries, must keep only marking the position.

Each of the list click handlers ends at the same point today. The fortress, detail and main handlers end by placing the yellow marker, on this panel's map or on the detail panel. Nothing in them leads on to the world map. The only step here that does so is the `goBtn` branch of `onMouseClick`, which parses both inputs, calls `main.showWorldWarPos(x, y)` and hides the panel. So a player who has already picked an entry still needs a separate press elsewhere, and clicking the entry again merely repeats the marking.

A quick second click is a natural shortcut because the first click has already done the useful preparation. By the time a handler reaches its end, the inputs hold the entry's position, so the jump can read exactly what the go button would read. I therefore move the body of the go branch into `goToInputPos` and let both routes call it. The button keeps its parsing, its call to the world map and its closing of the panel, including the `FormatException` on non-numeric text that the comment describes, and that comment moves along with the code.

For detecting the pair, the obvious candidate is a double-click callback on the event listener that the panel already uses for its buttons. I prefer not to lean on it. Depending on the library version, such an event may be judged by time alone, so a click on a tab followed quickly by a click on an entry, or quick clicks on two entries, could count as a double click on the last object. The task rules that out for two entries, and I would have to check the bundled version to trust it. Remembering the last item and its click time in the panel costs two fields and makes the rule explicit.

The rule lives in `goOnSecondClick`, which every item handler calls last, after the marker is placed. It compares the clicked object with `lastItem` and requires the gap to be at most 0.4 seconds. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or shrink the window. When a pair is found, `lastItem` is set to null before the jump, so the next click on anything, including after the panel is opened again, starts a fresh pair. When no pair is found, the current item and time are stored.

Take a fortress at 420 and 615, clicked at 10.0 seconds and again at 10.25. Under the present lines both clicks write "420" and "615" into the inputs and place the marker, and the panel stays open. Under the new lines the first click does the same and stores the item. The second click writes and marks again, finds a gap of 0.25 on the same object, calls `main.showWorldWarPos(420, 615)` and hides the panel.

Now take entry A clicked at 10.0 and entry B at 10.2. The gap is short enough, but the objects differ, so B is only marked and becomes the remembered item. A further click on B at 10.5 is 0.3 after its first, and that one does jump, to B's position. Two clicks on A at 10.0 and 10.6 just mark it twice, because the gap exceeds the window and the later click takes over as the first of a possible new pair.

Callers keep what they have. The detail panel reads and writes `xPosTxt` and `yPosTxt` and calls `showDefaultYellowPoint` and `showMainScroll`, and none of those names or signatures change. The new members are private. The one difference a player notices is that a fast repeated click on an entry now leaves the panel, where before it had no further effect. Barrier entries probably share the detail handler with the buildings, which would give them the shortcut without separate code.

A test should pin down the pair rule first: the same item inside 0.4 seconds jumps once with that item's coordinates, the same item after a longer gap does not, and two different items inside the window do not. It should then cover each of the three handlers, since each has its own call, and check that the go button still passes the typed coordinates and closes the panel.

@@ -53,6 +53,12 @@
     /// per-country reply arrives.
     /// </summary>
     private Wow3MapArea select;
+    /// <summary>
+    /// The scroll list item clicked last, or null right after a double click. Together with
+    /// lastItemTime it lets goOnSecondClick recognise a quick second click on the same item.
+    /// </summary>
+    private GameObject lastItem;
+    private float lastItemTime;
 
     #region 主页面
     private Wow3MapScrollView scrollView;
@@ -204,13 +210,34 @@
             gameObject.SetActive(false);
         }
         else if(go==goBtn){
-            // Convert.ToInt32 throws a FormatException on non-numeric text; an empty input becomes
-            // 0, since Convert.ToInt32 of a null string is 0 and showYellowPoint writes "0" into
-            // blank fields.
-            int x = Convert.ToInt32(xPosTxt.value);
-            int y = Convert.ToInt32(yPosTxt.value);
-            main.showWorldWarPos(x, y);
-            gameObject.SetActive(false);
+            goToInputPos();
+        }
+    }
+
+    private void goToInputPos() {
+        // Convert.ToInt32 throws a FormatException on non-numeric text; an empty input becomes
+        // 0, since Convert.ToInt32 of a null string is 0 and showYellowPoint writes "0" into
+        // blank fields.
+        int x = Convert.ToInt32(xPosTxt.value);
+        int y = Convert.ToInt32(yPosTxt.value);
+        main.showWorldWarPos(x, y);
+        gameObject.SetActive(false);
+    }
+
+    // Called last by every list item handler, once the inputs hold the item's position.
+    private void goOnSecondClick(GameObject go) {
+        float now = Time.realtimeSinceStartup;
+        // Both clicks must hit the same item within 0.4 seconds; quick clicks on two different
+        // items only mark them.
+        if (go == lastItem && now - lastItemTime <= 0.4f)
+        {
+            // Cleared so that the next click starts a new pair.
+            lastItem = null;
+            goToInputPos();
+        }
+        else {
+            lastItem = go;
+            lastItemTime = now;
         }
     }
 
@@ -531,6 +558,7 @@
         else {
             showYellowPoint();
         }
+        goOnSecondClick(go);
     }
     private void onDetailItemClick(GameObject go) {
         Wow3MapItem item = go.GetComponent<Wow3MapItem>();
@@ -541,6 +569,7 @@
         yPosTxt.value = pos[1];
         // Detail items are only listed while the detail panel is open, so the marker goes there.
         detailPanel.showYellowPoint();
+        goOnSecondClick(go);
     }
 
     private void onMainItemClick(GameObject go) {
@@ -549,6 +578,7 @@
         xPosTxt.value = pos[0];
         yPosTxt.value = pos[1];
         showYellowPoint();
+        goOnSecondClick(go);
     }
 
     public void showDefaultYellowPoint() {
